Every time a player presses a spell button, the caster does avoidable work and creates avoidable garbage. Preparing a spell builds the action's name as a new string, searches the input asset for it and allocates a fresh release handler. Presses that cannot start anything, on an empty slot or while a spell is still active, go through the tag check before being turned away. In a fast fight this happens constantly and feeds the garbage collector. Make repeated presses and releases cheap, without changing which spells start, which spell a release belongs to, or what other components observe.

The path that matters here is the one from button to spell: OnActionPressed, then PrepareSpell, then the release callback. A player triggers it many times in a fight, and each pass does work whose answer is already known. The cost per press is small, but it is mostly allocation, and in Unity that is paid for later as a collection pause at some unrelated moment.

The clearest waste is in PrepareSpell. When there is a PlayerInput it formats "Action{index}" into a new string and asks playerInput.actions for the action of that name, which makes the asset search its maps by string comparison. Start has already done exactly this lookup for the same slot in order to subscribe the press handler, but it uses the result for one += and lets it go. OnDestroy then formats the names a third time to unsubscribe.

The second waste is the release handler. PrepareSpell builds a lambda that captures releaseAction, releaseDelegate and spell, so every prepare allocates a capture object and a delegate. The handler removes itself on the first canceled callback, after which both are garbage. Nothing about it is specific to one cast except which action and which spell it refers to.

For the lookup, the remedy is to keep what Start finds. A slotActions array beside actionDelegates, with the same length of five, holds the InputAction for each slot, and PrepareSpell and OnDestroy index into it. This assumes the PlayerInput keeps the same actions asset for the life of the component. The press handlers already depend on that, because they are attached once in Start and would not follow a swapped asset.

For the handler, I first consider one permanent canceled subscription per slot with a field for the waiting spell. It is less code, but it is not equivalent. Today, if two spells are prepared on the same slot before a release arrives, each has its own handler and both get OnRelease. A single field would forget the first one. A list per slot would keep both, but an exception from one spell would then stop the next from being released, whereas separate callbacks are isolated by the input system.

So I keep one subscription per prepare and recycle the object behind it. A small private ReleaseHook holds the action, the spell and a delegate created once in its constructor. Arm stores the first two and subscribes; the callback unsubscribes, reads the spell, clears both fields and calls OnRelease. Finished hooks go onto a stack, and PrepareSpell pops one before it considers creating another. The stack can never hold more hooks than were once in use at the same time, waiting or still inside their callback, which for a player is normally one or two.

The moment a hook goes back on the stack needs care. OnRelease may run arbitrary spell code, and that code could conceivably prepare another spell. If the hook were already idle, the nested prepare would take it and subscribe the delegate that is still being invoked. Pushing it only after OnRelease returns means a nested prepare gets a different hook. If OnRelease throws, the hook is simply not recycled and is collected like today's lambda.

Clearing the spell field matters as well. Today's handler becomes unreachable once it has fired, so it lets go of its spell. A recycled hook lives as long as the caster, and without the reset it would keep the last released spell alive until the next cast. With the reset an idle hook refers to nothing but the stack and its own delegate.

The other part is presses that lead nowhere. OnActionPressed asks about isPlayer first, then compares the tag, then looks at currentSpell.active, then does a range check, then queries NoMovement, and only at the end notices that the slot is SpellType.None. The two most ordinary rejections, an empty slot and a spell still running, are also the cheapest to detect. I put them first, so the tag comparison and the status query only run for a press that could start something. Every one of these exits is a silent return, so their order is not observable, assuming HasStatus is a plain query, which it probably is.

The range check can go at the same time. The method reads availableSpells[index] before it, so a bad index throws on that read and the condition can never be true afterwards. The comment above the read explains precisely this oddity and would be false without the check, so it goes too. An out-of-range index still throws at the same statement as before.

Take two presses and releases of slot 0. Under the present lines each prepare builds "Action0", searches the asset and allocates a capture object and a delegate, and the second press repeats all of it. Under the new lines the first prepare finds idleReleaseHooks empty and creates one hook with its delegate; the release pushes it, so the count is one. The second prepare pops that hook, reads slotActions[0] and subscribes, with no string, no search and no new handler object. The spell itself is still created each time, and that is not something to change here.

Now take a press on slot 4, which is SpellType.None in the default set. Today it passes the isPlayer test, the tag comparison, the active test, the range check and the NoMovement query before the last condition returns. Afterwards it reads the slot and returns at the first condition. A press while currentSpell.active is true stops at the second condition instead of after the tag comparison.

One edge is worth stating. If the asset lacks one of the actions, the lookup in Start throws, as it does now, and that slot and those after it stay unresolved. OnDestroy today tests the delegate, which is assigned before the lookup, so it would search for the missing name and throw again. I test slotActions[i] instead, which is only set when a subscription follows it, so teardown unsubscribes what was really attached and stays quiet about the rest. A caster without a PlayerInput, which probably includes the AI ones that also call PrepareSpell, still skips the release branch entirely.

Tests should pin behaviour rather than allocation alone. One should press and release the same slot several times and check that each spell gets exactly one OnRelease and no earlier spell gets a second. Another should prepare two spells on one slot before a release and expect both to be released, in order. A third should prepare from within OnRelease and check that the new spell waits for the next release. An allocation check around the second prepare is useful too, though it has to allow for what the spell itself creates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using Unity.Netcode;
@@ -24,6 +25,14 @@
 
   private readonly Action<InputAction.CallbackContext>[] actionDelegates = new Action<InputAction.CallbackContext>[5];
 
+  // The input action behind each slot, looked up by name once in Start. Stays empty without a
+  // PlayerInput.
+  private readonly InputAction[] slotActions = new InputAction[5];
+
+  // Release hooks that are not waiting for a button, kept so that a prepare does not allocate a
+  // new handler each time.
+  private readonly Stack<ReleaseHook> idleReleaseHooks = new Stack<ReleaseHook>();
+
   public BaseSpell currentSpell { get; private set; }
 
   public Action<BaseSpell> OnSpellPrepare;
@@ -49,8 +58,10 @@
         // would not match.
         actionDelegates[i] = _ => OnActionPressed(index);
         // Requires actions named Action0 to Action4 in the input asset, one per slot in
-        // availableSpells.
-        playerInput.actions[$"Action{index}"].performed += actionDelegates[i];
+        // availableSpells. The action is kept because the lookup builds a string and searches the
+        // asset, which is too much work to repeat on every press.
+        slotActions[i] = playerInput.actions[$"Action{index}"];
+        slotActions[i].performed += actionDelegates[i];
       }
     }
     else if (!GetComponent<AiSpellCaster>() && !GetComponent<AiBaseBrain>())
@@ -79,19 +90,29 @@
     }
     for (int i = 0; i < availableSpells.Length; i++)
     {
-      if (actionDelegates[i] != null)
-      {
-        playerInput.actions[$"Action{i}"].performed -= actionDelegates[i];
+      if (slotActions[i] != null)
+      {
+        slotActions[i].performed -= actionDelegates[i];
       }
     }
   }
 
   private void OnActionPressed(int index)
   {
-    // The slot is read before the range check below, so an out-of-range index throws here rather
-    // than returning.
     SpellType spellType = availableSpells[index];
 
+    // The cheapest and most common rejections come first, so that the tag comparison and the
+    // status query only run for presses that could start a spell.
+    // No spell is assigned to the action pressed
+    if (spellType == SpellType.None)
+    {
+      return;
+    }
+    // Only one spell at a time; presses are ignored until the current spell ends or is released.
+    if ((currentSpell != null) && (currentSpell.active))
+    {
+      return;
+    }
     if (!baseEntity.isPlayer)
     {
       return;
@@ -102,21 +123,7 @@
     {
       return;
     }
-    // Only one spell at a time; presses are ignored until the current spell ends or is released.
-    if ((currentSpell != null) && (currentSpell.active))
-    {
-      return;
-    }
-    if (index < 0 || index >= availableSpells.Length)
-    {
-      return;
-    }
     if (statusManager && statusManager.HasStatus(StatusType.NoMovement))
-    {
-      return;
-    }
-    // No spell is assigned to the action pressed
-    if (spellType == SpellType.None)
     {
       return;
     }
@@ -146,18 +153,12 @@
     currentSpell.PrepareSpell(spellType, this.gameObject, target, level);
     if (playerInput)
     {
-      InputAction releaseAction = playerInput.actions[$"Action{index}"];
-      BaseSpell spell = currentSpell;
-      Action<InputAction.CallbackContext> releaseDelegate = null;
-      // The handler removes itself on the first release, so each prepare gets exactly one release
-      // callback.
-      releaseDelegate = ctx =>
-      {
-        releaseAction.canceled -= releaseDelegate;
-        // Releases the spell this handler was made for, even if a newer spell is current.
-        spell.OnRelease();
-      };
-      releaseAction.canceled += releaseDelegate;
+      // Every prepare gets a hook of its own, so two spells waiting on the same button are both
+      // released. Hooks that have fired are reused.
+      ReleaseHook hook = idleReleaseHooks.Count > 0
+        ? idleReleaseHooks.Pop()
+        : new ReleaseHook(idleReleaseHooks);
+      hook.Arm(slotActions[index], currentSpell);
     }
     return currentSpell;
   }
@@ -228,4 +229,43 @@
     }
     OnSpellLanded?.Invoke(this, spell, hitTarget);
   }
+
+  // Waits for one button release on behalf of one prepared spell, then returns itself to the idle
+  // hooks for the next prepare.
+  private sealed class ReleaseHook
+  {
+    private readonly Stack<ReleaseHook> idleHooks;
+    private readonly Action<InputAction.CallbackContext> releaseDelegate;
+    private InputAction releaseAction;
+    private BaseSpell spell;
+
+    public ReleaseHook(Stack<ReleaseHook> idleHooks)
+    {
+      this.idleHooks = idleHooks;
+      // Creating the delegate allocates, so one instance serves every subscription of this hook.
+      releaseDelegate = OnReleased;
+    }
+
+    public void Arm(InputAction action, BaseSpell preparedSpell)
+    {
+      releaseAction = action;
+      spell = preparedSpell;
+      releaseAction.canceled += releaseDelegate;
+    }
+
+    private void OnReleased(InputAction.CallbackContext ctx)
+    {
+      // The hook unsubscribes on the first release, so each prepare gets exactly one release
+      // callback.
+      releaseAction.canceled -= releaseDelegate;
+      // Releases the spell this hook was armed for, even if a newer spell is current.
+      BaseSpell releasedSpell = spell;
+      // An idle hook must not keep a finished spell alive.
+      spell = null;
+      releaseAction = null;
+      releasedSpell.OnRelease();
+      // Only idle from here on, so a spell prepared inside OnRelease gets a different hook.
+      idleHooks.Push(this);
+    }
+  }
 }
